If a callback registered on a request's cancellation token throws while CancelPending runs, the exception escapes to whoever asked for the cancel, and the requestor keeps its already cancelled shared source. Every request started afterwards is then cancelled immediately, until CancelPending happens to be called again.

One misbehaving callback must not break later requests. CancelPending should always leave the requestor ready for new work, and should log callback failures as a warning that says how many failed, instead of throwing them. Failures to dispose the source, in CancelPending or Dispose, should leave no stale source behind, and their warnings should say which operation failed.

CancelPending does three things under the lock: it cancels the shared source, disposes it, and puts a fresh one in the field. Only the last two sit inside the try block. The Cancel call stands in front of it, unprotected, and Cancel is the step that runs other people's code, because callbacks registered on the linked tokens execute synchronously inside it.

When such a callback throws, the platform still runs the remaining callbacks and then raises an AggregateException from Cancel. That exception leaves the method before the swap. The field goes on holding a source that is cancelled for good, so every request that links to it afterwards receives a token that is cancelled from the start. The state only heals if CancelPending is called again: cancelling a source twice does nothing, so the second call gets through to the replacement.

Take one request in flight whose callback throws InvalidOperationException. Under the present lines CancelPending throws an AggregateException, nothing is logged, and the next request is cancelled before it does any work. Under the new lines the same call returns normally, a warning reads "Pending requests were cancelled, but 1 cancellation callback(s) failed", and the next request links to a fresh source and runs.

I could put the swap in a finally block and let the exception carry on to the caller. I prefer to log it. By the time the exception appears, every linked request has been told to cancel, so CancelPending has done its job, and its caller probably has no connection with the callback that failed and nothing useful to do about it. This method already treats a failed disposal as a warning, so a failed callback fits the same treatment. It is a visible difference for anyone catching the AggregateException today, which is why the task states it.

I catch only AggregateException around Cancel, not Exception. That is the type Cancel uses to report callback failures, and anything else would point to a fault in this class or in how it is used, which should not be passed off as a callback problem. A finally block would also have a side effect I do not want: on a requestor whose field is already null, it would install a new source while the NullReferenceException was on its way out. With the narrow catch that case still throws and the field stays null.

The warning has to count properly. A linked source gathers the failures of its own callbacks into an AggregateException, and the shared source wraps that in another, so the outer exception counts linked sources and not callbacks. If one request has two failing callbacks, the outer exception holds a single inner one. Flattening first gives 2, and the flattened exception is what goes to the logger, so both causes sit at the top level of the log entry.

Disposal has a smaller form of the same weakness. In CancelPending the old source is disposed before the new one is created, in the same try, so if Dispose throws, the warning is written and the cancelled source stays in the field. In Dispose the field is set to null only after the source has been disposed, with the same result. CancellationTokenSource rarely fails there, but the catch blocks exist for exactly that event, and they should leave the object in a sound state. In both places I update the field first and then dispose the old source through a local.

Using a local in CancelPending raises the question of re-entrancy. The lock lets the same thread in again, so a callback can call CancelPending or Dispose on this very requestor while Cancel is still running. In the first case the inner call has already installed a replacement, and overwriting it would drop a live source. In the second the field is null, and filling it would bring a disposed requestor back to life. So after cancelling I compare the field with the source I cancelled and return if they differ, since the nested call has finished the work.

Both disposal warnings currently carry the same text, "Error while disposing pending requests", so a log line does not reveal which path produced it. I give each its own wording. Anything that searches logs for the old text would need adjusting, which still has to be checked. The file's opening comment and the comment on the field describe the replacement, so they should also say that it survives failures.

A test should register a throwing callback on the token handed to the inner requestor, call CancelPending, and check that it does not throw, that the pending token is cancelled, and that a following request gets an uncancelled token. A second test should have a callback call CancelPending again and check that later requests still start uncancelled. A third should dispose the requestor from a callback and check that CancelPending returns without an exception.

@@ -2,7 +2,8 @@
  * Lets every in-flight request be cancelled at once. Each DoRequest links the caller's token with
  * a shared CancellationTokenSource and passes the linked token down the chain. CancelPending
  * cancels that shared source, which cancels every request linked to it, then replaces it so that
- * later requests start uncancelled. A lock serialises the linking with the cancel-and-replace
+ * later requests start uncancelled. The replacement happens even when a cancellation callback
+ * throws; such failures are logged. A lock serialises the linking with the cancel-and-replace
  * step.
  */
 using System;
@@ -19,7 +20,7 @@
         private readonly object _pendingLock = new object();
         /// <summary>
         /// Shared source for requests started since the last CancelPending; CancelPending replaces
-        /// it and Dispose sets it to null.
+        /// it and Dispose sets it to null, even if disposing the old source fails.
         /// </summary>
         private CancellationTokenSource _pendingRequestsCts;
         private bool _disposed;
@@ -52,23 +53,44 @@
             }
         }
 
+        /// <summary>
+        /// Cancels every request in flight. Cancellation callbacks that throw are logged as a
+        /// warning; they neither reach the caller nor affect requests started later.
+        /// </summary>
         public void CancelPending()
         {
             lock (_pendingLock)
             {
                 // Cancel runs before the swap, so requests already linked to the old source
                 // observe the cancellation.
-                _pendingRequestsCts.Cancel();
+                var cancelledCts = _pendingRequestsCts;
                 try
                 {
-                    // The lock is a dedicated object, so all callers share the same lock.
-                    _pendingRequestsCts.Dispose();
-                    // The new source only affects requests that link after this point.
-                    _pendingRequestsCts = new CancellationTokenSource();
+                    cancelledCts.Cancel();
+                }
+                catch (AggregateException e)
+                {
+                    // Every callback has run by now. Linked sources nest the failures of their
+                    // own callbacks, so flatten them before counting.
+                    var failures = e.Flatten();
+                    Logger.Warn("Pending requests were cancelled, but " + failures.InnerExceptions.Count + " cancellation callback(s) failed", failures);
+                }
+                // A callback may have called CancelPending or Dispose on this same thread, in
+                // which case the old source has already been replaced or cleared.
+                if (_pendingRequestsCts != cancelledCts)
+                {
+                    return;
+                }
+                // The new source only affects requests that link after this point. It is set
+                // before the disposal, so a failure there cannot leave the cancelled one behind.
+                _pendingRequestsCts = new CancellationTokenSource();
+                try
+                {
+                    cancelledCts.Dispose();
                 }
                 catch (Exception e)
                 {
-                    Logger.Warn("Error while disposing pending requests", e);
+                    Logger.Warn("Error while disposing the old source after cancelling pending requests", e);
                 }
             }
         }
@@ -94,13 +116,15 @@
                             // not interleave with linking or swapping.
                             lock (_pendingLock)
                             {
-                                _pendingRequestsCts.Dispose();
+                                // Cleared first, so a failed disposal leaves no stale source.
+                                var pendingCts = _pendingRequestsCts;
                                 _pendingRequestsCts = null;
+                                pendingCts.Dispose();
                             }
                         }
                         catch (Exception e)
                         {
-                            Logger.Warn("Error while disposing pending requests", e);
+                            Logger.Warn("Error while disposing the pending requests source of a disposed requestor", e);
                         }
                     }
                 }
